Fix how the sign-in alerts behave when the user chooses to log in again. The automatic logout, unexpected logout, sign-in error and unknown sign-in error alerts each close only themselves, so another of them that is open stays up, out of date, with the shading gone. If the login cannot be started at all, the alert has already disappeared and the user has nothing left to click. Logging in again from any of the four should close all four. If starting it fails, the alert that was clicked should come back, shaded as before. Dismissing an alert without logging in must work as it does today.

Four alerts offer to start the login again: automatic logout, unexpected logout, the sign-in error and the unknown sign-in error. Their primary buttons all do the same three things. They set their own open flag to false, set ContainerIsShaded to false, and call StartTaskUserLogin(false, false, false) on the DataContext cast to IDirectoryListWindowViewModel. The header comment counts three such alerts, but there are four.

The first problem is that each button knows only its own flag. AutomaticLogoutPopupIsOpen, UnexpectedLogoutPopupIsOpen, OidcErrorPopupIsOpen and OidcErrorPopupWithHyperlinkIsOpen are independent, so nothing in these handlers prevents two from being true at once. All four alerts ask for the same thing, a fresh login. Once that login starts from one of them, the others no longer tell the user anything true.

Take AutomaticLogoutPopupIsOpen and OidcErrorPopupIsOpen both true, with ContainerIsShaded true, and a click on the primary button of the automatic logout alert. Today AutomaticLogoutPopupIsOpen and ContainerIsShaded become false and the login starts, while OidcErrorPopupIsOpen stays true. The user is left with an old sign-in error over an unshaded window while a new login is already running. What I want is all four flags false, the shading false, and one login started.

The second problem is the order of the steps. The flags are reset before the login call, and the present comment says outright that the alert is already gone even when StartTaskUserLogin throws. The exception is logged and ignored in the handler. The log knows about the failure, but the user sees an alert vanish and nothing happen.

Take only UnexpectedLogoutPopupIsOpen true and a null DataContext. The cast of null succeeds, the call raises a NullReferenceException, and today the final state is UnexpectedLogoutPopupIsOpen false and ContainerIsShaded false. With the new behaviour the same exception is still ignored in the click handler, but both values end up true again, so the alert is back and the user can try once more.

The obvious alternative is to swap the order: start the login first and close the alerts only when the call returns. I decide against it. StartTaskUserLogin may well touch the alert flags itself, for example to report an error straight away, and closing everything afterwards would wipe out an alert that has only just been raised. Closing first and putting the clicked alert back on failure keeps today's order on the successful path.

Another alternative is to write four flag resets and a restoring catch into each of the four handlers. That is the same block four times over, and the next sign-in alert would have to be added in every copy. I prefer one method, RestartLoginFromAlert, which is told which alert was clicked. A small private enum, SignInAlert, names the four alerts, and SetSignInAlertIsOpen maps each value to its flag. Closing all of them is then a loop over the enum, and restoring is a single call with the clicked value.

On failure I bring back only the clicked alert, not every alert that was open before. Restoring all of them would mean remembering their earlier values, and it would bring back the pile of competing prompts that the first half of this work gets rid of. One alert with a working login button is enough for a retry. Its text probably comes from other bound properties, which this code does not touch, so it should read the same when it returns.

The shading follows the alert: false together with the closed flags, true again when the clicked alert returns. I keep it unconditional on the successful path, as it is today. If an alert that has nothing to do with signing in happens to be open, the shading still goes away underneath it. That is how the buttons already behave, and changing it would be a separate decision about every alert in the window.

RestartLoginFromAlert catches, logs, restores and rethrows, in the METHOD_ENTRY, METHOD_EXIT and METHOD_ABORT style of the surrounding code. The click handlers keep their own catch, so the exception still ends there with behaviour=IGNORE and never leaves the click. The visible cost is in the log: an entry and exit pair for the shared method, and on failure the same exception twice, first as rethrown and then as ignored. I accept that, because both lines say truthfully where the exception passed.

There is a limit to what this can catch. Judging by its name, StartTaskUserLogin probably launches background work and returns. Only an exception thrown before it returns reaches RestartLoginFromAlert; a login that fails later has to be reported by whatever runs it, as it is now. A wrong DataContext type, a null DataContext and a synchronous failure inside the call are all covered, because the cast and the call both sit inside the try.

Setting a flag to false when it is already false should be harmless, since these look like plain bound properties. It still has to be checked that none of the setters does extra work on every assignment, because each login restart now writes all four. In SetSignInAlertIsOpen, a value without a case throws ArgumentOutOfRangeException, so someone who extends the enum and forgets the mapping finds out on the first click instead of getting an alert that never closes.

The handler names and parameters stay as they are, because the XAML probably wires them up by name. Some comments would become false and need to change with the code: the header's count of three alerts, its claim about which methods swallow exceptions, the remarks in the four primary handlers, and the note in the unknown sign-in close handler that closing one error alert never hides the other. That note remains true for the close icon and the plain button, but no longer for starting the login.

A test should pin down both outcomes for each of the four primary buttons. With all four flags true and a view model that accepts the login, every flag and ContainerIsShaded must end false, with exactly one StartTaskUserLogin(false, false, false) call. With a view model that throws from that call, only the clicked flag and ContainerIsShaded must end true, and no exception may leave the handler. One more case should close the unknown sign-in alert by its icon while OidcErrorPopupIsOpen is true and check that this flag is still true and that no login was started.

@@ -4,9 +4,11 @@
  * for a missing directory, and dismisses the alert popups. Alert handlers only change state on
  * _directoryListWindowViewModel: they reset the alert's own open flag and the ContainerIsShaded
  * flag that all alerts share, and sometimes clear the error list the alert displayed, so the bound
- * view updates itself. Three sign-in alerts then start the login again through the DataContext.
- * Every handler logs entry, exit and abort, and all but ExitAndRestart swallow exceptions so none
- * leaves a click handler.
+ * view updates itself. The primary buttons of the four sign-in alerts close all four of them and
+ * start the login again through the DataContext; when that fails, the clicked alert is reopened.
+ * Every handler logs entry, exit and abort. ExitAndRestart and RestartLoginFromAlert rethrow what
+ * they catch, and the click handlers that call them swallow it, so no exception leaves those
+ * clicks.
  */
 using System;
 using System.Diagnostics;
@@ -323,6 +325,74 @@
       }
     }
 
+    // Sign-in alerts
+
+    /// <summary>
+    /// The alerts whose primary button starts the login again. Each value stands for one open flag
+    /// on the view model; SetSignInAlertIsOpen holds the mapping.
+    /// </summary>
+    private enum SignInAlert {
+      AutomaticLogout,
+      UnexpectedLogout,
+      OidcError,
+      OidcUnknownError
+    }
+
+    /// <summary>
+    /// Closes every sign-in alert and starts the login again. All of them ask for the same new
+    /// login, so none of them is still valid once it has been started. When the login cannot be
+    /// started, the clicked alert and the shading come back, so the user can try again, and the
+    /// exception is rethrown to the click handler.
+    /// </summary>
+    private void RestartLoginFromAlert(SignInAlert clickedAlert) {
+      try {
+        Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
+        // The alerts are closed before the login call and not after it, so an alert that the login
+        // itself opens is not hidden again here.
+        foreach (SignInAlert alert in Enum.GetValues(typeof(SignInAlert))) {
+          SetSignInAlertIsOpen(alert, false);
+        }
+        _directoryListWindowViewModel.ContainerIsShaded = false;
+        // The cast throws InvalidCastException when the DataContext does not implement
+        // IDirectoryListWindowViewModel, and a null DataContext leads to a NullReferenceException.
+        // Both are handled like a failure inside StartTaskUserLogin.
+        ((IDirectoryListWindowViewModel)DataContext).StartTaskUserLogin(false, false, false);
+        Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
+      } catch (Exception ex) {
+        Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=RETHROW");
+        Logger.Details.Error(ex, "Rethrown Exception");
+        // Only the clicked alert returns. The other sign-in alerts stay closed, because one login
+        // button is enough for another try.
+        SetSignInAlertIsOpen(clickedAlert, true);
+        _directoryListWindowViewModel.ContainerIsShaded = true;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Opens or closes a single sign-in alert through its own flag. The shading is left to the
+    /// caller, because all alerts share it.
+    /// </summary>
+    private void SetSignInAlertIsOpen(SignInAlert alert, bool isOpen) {
+      switch (alert) {
+        case SignInAlert.AutomaticLogout:
+          _directoryListWindowViewModel.AutomaticLogoutPopupIsOpen = isOpen;
+          break;
+        case SignInAlert.UnexpectedLogout:
+          _directoryListWindowViewModel.UnexpectedLogoutPopupIsOpen = isOpen;
+          break;
+        case SignInAlert.OidcError:
+          _directoryListWindowViewModel.OidcErrorPopupIsOpen = isOpen;
+          break;
+        case SignInAlert.OidcUnknownError:
+          _directoryListWindowViewModel.OidcErrorPopupWithHyperlinkIsOpen = isOpen;
+          break;
+        default:
+          // Reached only when a new enum value has no flag assigned above.
+          throw new ArgumentOutOfRangeException(nameof(alert), alert, null);
+      }
+    }
+
     // Automatic-Logout-Alert
     // Close Automatic-Logout-Alert
     private void AutomaticLogoutAlert_CustomClickCloseAlert(object sender, System.Windows.RoutedEventArgs e) {
@@ -358,15 +428,9 @@
     private void AutomaticLogoutAlert_CustomClickPrimaryButton(object sender, System.Windows.RoutedEventArgs e) {
       try {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
-        // The flags are reset before the login call, so the alert is already gone even when
-        // StartTaskUserLogin throws.
-        _directoryListWindowViewModel.AutomaticLogoutPopupIsOpen = false;
-        _directoryListWindowViewModel.ContainerIsShaded = false;
-        ((IDirectoryListWindowViewModel)DataContext).StartTaskUserLogin(false, false, false);
-        // Reached only when StartTaskUserLogin returned without throwing. The cast throws
-        // InvalidCastException when the DataContext does not implement
-        // IDirectoryListWindowViewModel, and a null DataContext leads to a NullReferenceException.
-        // Either one lands in the catch below with the alert already closed.
+        // Closes all sign-in alerts and starts the login. When the login cannot be started, this
+        // alert is open again by the time the exception lands in the catch below.
+        RestartLoginFromAlert(SignInAlert.AutomaticLogout);
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
       } catch (Exception ex) {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
@@ -408,11 +472,9 @@
     private void UnexpectedLogoutAlert_CustomClickPrimaryButton(object sender, System.Windows.RoutedEventArgs e) {
       try {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
-        // As with the automatic logout alert, the flags are cleared before the login is started
-        // through the DataContext, so a failing login start only gets logged.
-        _directoryListWindowViewModel.UnexpectedLogoutPopupIsOpen = false;
-        _directoryListWindowViewModel.ContainerIsShaded = false;
-        ((IDirectoryListWindowViewModel)DataContext).StartTaskUserLogin(false, false, false);
+        // As with the automatic logout alert, all sign-in alerts close, and a failing login start
+        // brings this one back before the exception is logged and dropped below.
+        RestartLoginFromAlert(SignInAlert.UnexpectedLogout);
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
       } catch (Exception ex) {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
@@ -455,11 +517,9 @@
     private void OidcAlert_CustomClickPrimaryButton(object sender, RoutedEventArgs e) {
       try {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
-        // Clears the same two flags and then starts the login again with the same three arguments
-        // as the logout alerts. Any exception from the cast or the call is logged and dropped.
-        _directoryListWindowViewModel.OidcErrorPopupIsOpen = false;
-        _directoryListWindowViewModel.ContainerIsShaded = false;
-        ((IDirectoryListWindowViewModel)DataContext).StartTaskUserLogin(false, false, false);
+        // Starts the login again in the same way as the logout alerts. An exception is logged and
+        // dropped below, with this alert open again for another try.
+        RestartLoginFromAlert(SignInAlert.OidcError);
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
       } catch (Exception ex) {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
@@ -475,7 +535,8 @@
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
         // The alert for unknown sign-in errors uses its own flag,
         // OidcErrorPopupWithHyperlinkIsOpen, separate from OidcErrorPopupIsOpen, so closing one
-        // never hides the other.
+        // with its close icon or plain button never hides the other. Only starting the login from
+        // a sign-in alert closes them together.
         _directoryListWindowViewModel.OidcErrorPopupWithHyperlinkIsOpen = false;
         _directoryListWindowViewModel.ContainerIsShaded = false;
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
@@ -501,11 +562,9 @@
     private void OidcUnknownAlert_CustomClickPrimaryButton(object sender, RoutedEventArgs e) {
       try {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ENTRY");
-        // Same order as the other primary buttons: hide the alert, drop the shading, then start
-        // the login through the DataContext.
-        _directoryListWindowViewModel.OidcErrorPopupWithHyperlinkIsOpen = false;
-        _directoryListWindowViewModel.ContainerIsShaded = false;
-        ((IDirectoryListWindowViewModel)DataContext).StartTaskUserLogin(false, false, false);
+        // Same steps as the other primary buttons: close all sign-in alerts, drop the shading,
+        // then start the login, and reopen this alert when that fails.
+        RestartLoginFromAlert(SignInAlert.OidcUnknownError);
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_EXIT");
       } catch (Exception ex) {
         Logger.Details.Debug($"{GetType().Name}.{System.Reflection.MethodBase.GetCurrentMethod()?.Name} event=METHOD_ABORT behaviour=IGNORE");
